Payment vouchers posted from a POS invoice can get a number that is already taken, or skip ahead. The number is worked out for one company setting while the voucher is stored under another, and vouchers waiting to be saved in the same context are ignored. Each new voucher should get the next free number in the company it is stored under, so voucher numbers stay unique and continuous.

The numbering looks for the highest `jv_no` among `fa_jh` rows whose `comp_code` equals `Main.gs_comp_code`, and adds one. The header built right after it is stored with `comp_code = companyID`. Nothing in these lines ties the two values together. They are probably equal in an ordinary session, but the sequence is only right as long as they are. The second weakness is that `Any` and `Max` run against the database, so a header that was added to `db` and not yet saved does not count.

Take a session where `Main.gs_comp_code` is 1 and `companyID` is 2, with the highest saved number at 41 in company 1 and 57 in company 2. The present lines give 42, a number company 2 has most likely used already, while the new lines give 58. With the figures swapped, today's result is 58 and leaves a gap after 41, where the new result is 42. For the second weakness, let both values be the same company, with 41 as the highest saved number and a voucher numbered 42 of the same type and year already added to `db`. The present lines hand out 42 again, and the new ones hand out 43.

I filter on `companyID`, because that is what the header stores. Going the other way and storing the header under `Main.gs_comp_code` would change which company the voucher belongs to, which is a far bigger change than a numbering fix needs. For pending vouchers I read `db.fa_jh.Local` with the same three conditions and take the larger of the two maxima. Saving inside this step so that the query sees everything would also work, but it would commit a half-built invoice, and the save belongs to the caller. The lookup has grown to two sources, so it moves into a private method of its own, and the posting code just asks for a number.

An empty sequence must still start at 1. `Max` over a non-nullable number throws when there are no rows, so the saved side takes the maximum as a nullable int and falls back to 0, and the pending side uses `DefaultIfEmpty(0)`. `Local` also holds saved rows that are already loaded, which is harmless since they only repeat numbers the query has counted. When the two company values agree and nothing is pending, the result is the same as today. Two users posting at the same moment can still read the same maximum; this change does not address that.

A test should pin down four cases: no vouchers gives 1, a highest saved number of 41 gives 42, an unsaved voucher 42 in the same context gives 43, and vouchers under a company other than `companyID` have no influence. It should also check that another voucher type or fiscal year, saved or pending, leaves the number alone. The detail rows have to carry the same number as the header, and as they probably take it from `iNo` too, they should follow without further work.

@@ -47,11 +47,9 @@
                 else
                     jv_type_Payements = (int)Support.JV_Types.Bank_Payments;
             }
-            // Numbering is kept per company, voucher type and fiscal year, starting at 1. For
-            // example, if the highest existing number is 41, this voucher gets 42.
-            if (db.fa_jh.Where(c => c.comp_code == Main.gs_comp_code && c.jv_type == jv_type_Payements && c.jv_fy == FiscalYear).Any())
-                iNo = db.fa_jh.Where(c => c.comp_code == Main.gs_comp_code && c.jv_type == jv_type_Payements && c.jv_fy == FiscalYear).Max(c => c.jv_no) + 1;
+            iNo = NextPaymentVoucherNo(db, jv_type_Payements);
 
+            // The header is stored under companyID, the same company the number is taken for.
             // Both header totals equal the received amount, matching the two detail rows below.
             fa_jh fh = new fa_jh()
             {
@@ -117,6 +115,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the next free voucher number of the given type. Numbering is kept per company,
+        /// voucher type and fiscal year, starting at 1. For example, if the highest existing
+        /// number is 41, the next voucher gets 42.
+        /// </summary>
+        private int NextPaymentVoucherNo(IMSEntities db, int jvType)
+        {
+            // The nullable maximum is null when the sequence has no saved voucher yet.
+            int lastSaved = db.fa_jh
+                .Where(c => c.comp_code == companyID && c.jv_type == jvType && c.jv_fy == FiscalYear)
+                .Max(c => (int?)c.jv_no) ?? 0;
+
+            // The query above only sees saved rows, so vouchers that were added to the context
+            // and still wait for the caller's save are counted here.
+            int lastPending = db.fa_jh.Local
+                .Where(c => c.comp_code == companyID && c.jv_type == jvType && c.jv_fy == FiscalYear)
+                .Select(c => c.jv_no)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(lastSaved, lastPending) + 1;
+        }
+
         private void btnsearch_Click(object sender, EventArgs e)
         {
             SearchEntry();
